Website files marked read-only break the configuration wizard. A web.config with the mark cannot take missing settings, an archive cannot replace a marked file, and a marked file on the deletion list, alone or inside a listed folder, stops the clean-up. Such marks are common on sites restored from backups or source control, and the run fails halfway. All three should work despite the mark. An existing web.config should keep its mark afterwards. A web.config newly copied from the supplied file should not be read-only, and neither should files replaced from an archive.

The three operations on the website's folder share one blind spot: each writes or deletes as if every file were writable. On Windows a file with the read-only attribute refuses both. That is an ordinary state for a website folder, because copies from backups, media and some source control tools carry the attribute along. None of the calls I look at here checks for it first.

In the web.config merge, the missing settings are put into the document in memory and then target.Save(webConfig) writes it. Reading a marked file is fine, so all the work succeeds until the last statement, which throws UnauthorizedAccessException. The settings never reach the disk, although nothing is wrong with either file.

The branch for a website without web.config has a quieter form of the same problem. File.Copy takes the attributes of the source along on Windows, so a supplied file that is marked read-only yields a web.config that is marked too. The module helper calls LoadWebConfigurations in two places with different files, so probably one call can create the file and another then has to merge into it, which is exactly where the copied mark would bite.

Unpacking passes true to ExtractToFile, which plainly intends to overwrite. That flag lets an existing file be replaced, but it does not override the read-only attribute. The extraction throws at that entry, after earlier entries have already been written, so the target folder is left with a mixture of old and new files. The callers test the boolean result and take an error text, so I expect them to report a failed deployment for what is only an attribute.

Deletion has two cases. File.Delete throws on a marked file. Directory.Delete with true throws when anything below the folder is marked, and by then some of its contents may already be gone. Nothing in these branches catches the exception, and the method gives its caller no result to test, so the remaining paths in the list are probably left alone as well.

The remedy is to take the attribute off immediately before the operation that needs it gone. I put that in one small helper, ClearReadOnly, which works on a FileSystemInfo so that files and folders share it. It does nothing when the item does not exist or is not marked, which matters for unpacking, where most targets may be new. It returns whether the mark was set, because one caller needs to know.

I considered catching UnauthorizedAccessException and retrying, but that exception also covers missing permissions, and for a folder it arrives after part of the deletion has happened. Clearing the attribute over the whole target tree before unpacking is also possible, but it would change files that no archive touches. Looking at just the file in question keeps the effect narrow, and an untouched marked file keeps its mark.

The existing web.config deserves different treatment from a replaced file. Somebody may have marked it deliberately to guard against casual changes, and the wizard only merges into it. So SaveWebConfig clears the mark, saves, and sets it again in a finally block, so a failing save does not silently leave the file unprotected. A fresh copy is the opposite case: its mark says something about the delivery, not about this website, so I clear it and leave it cleared. A file replaced from an archive likewise ends up without the mark.

For example, take a web.config whose attributes are ReadOnly and Archive, that is 33, and a supplied setting with a key it lacks. At present the element is added in memory, the save throws, and the file on disk is unchanged. With the new lines the attributes go to 32, the document is saved with the extra setting, and the attributes return to 33. If the file starts at 32, ClearReadOnly returns false and the save runs as it does now, with nothing to restore.

For a second example, let the deletion list name the folder Scripts\old, which holds a.js without the mark and b.js with it. Today Directory.Delete throws because of b.js, and whether a.js survives depends on how far the deletion got. With the change b.js loses its mark before anything is deleted, and then the whole folder goes. If the list names b.js directly, the file branch clears that single file and deletes it.

The walk through a folder needs one precaution. A website can contain a junction or directory link, and the recursive delete removes the link without deleting what it points to. A plain search over all directories might follow the link and alter attributes of files elsewhere. ClearReadOnlyTree therefore clears the link's own attribute and goes no further when it meets a reparse point. It also clears folders themselves, since the attribute on a directory can block its removal as well.

Some failures remain, and should. A file locked by another process or denied by its permissions still raises an exception, since clearing an attribute grants no rights. If a folder deletion fails for such a reason after the walk, the surviving files have lost their marks; I accept that, because they were meant to be deleted anyway. Signatures stay as they are, and unmarked files go through the same calls as before. The only other trace is a debug message naming each item that loses its mark, so the log explains the altered attribute. The comments on the merge and on unpacking should state what becomes of the mark, as a caller may notice it.

Tests should work in a temporary folder on Windows. They should merge into a marked web.config and check both the new setting and the mark, and create one from a marked source and check that it is writable. They should unpack over a marked file, expecting true and the archive's content, and delete a marked file and a folder with a marked file in a subfolder. One more case should put a junction in a listed folder and check that a marked file behind it still exists and is still marked.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Adds the appSettings of the given configuration file that the website's web.config
-        /// lacks; a website without web.config gets a copy of the file.
+        /// lacks; a website without web.config gets a copy of the file. A web.config that is marked
+        /// read-only is changed all the same and keeps the mark; a new copy never carries it.
         /// </summary>
         public static void LoadWebConfigurations(IOrionConfigHost host, string configurationFile)
         {
@@ -32,6 +33,8 @@
             if (!File.Exists(webConfig))
             {
                 File.Copy(configurationFile, webConfig);
+                // The copy takes over the attributes of the supplied file.
+                ClearReadOnly(new FileInfo(webConfig));
                 return;
             }
 
@@ -51,14 +54,36 @@
                     settings.Add(new XElement(setting));
                 }
             }
-            target.Save(webConfig);
+            SaveWebConfig(target, webConfig);
+        }
+
+        /// <summary>
+        /// Saves the web.config, also when it is marked read-only. The mark may be there on purpose,
+        /// so it is set again afterwards, whether the saving succeeded or not.
+        /// </summary>
+        private static void SaveWebConfig(XDocument document, string webConfig)
+        {
+            var file = new FileInfo(webConfig);
+            bool wasReadOnly = ClearReadOnly(file);
+            try
+            {
+                document.Save(webConfig);
+            }
+            finally
+            {
+                if (wasReadOnly)
+                {
+                    file.Attributes |= FileAttributes.ReadOnly;
+                }
+            }
         }
 
         /// <summary>
         /// Unpacks the archives that the pattern (relative to the source folder, e.g.
         /// "WebSites\*.zip") names into the target folder. A file that two of the archives hold is a
         /// conflict: it fails the unpacking unless conflicts are ignored, when the later archive's
-        /// file is kept.
+        /// file is kept. A file that the target folder holds already is replaced, also when it is
+        /// marked read-only; the new file does not carry the mark.
         /// </summary>
         public static bool UnPackWebSitePattern(string targetDirectory, string sourceDirectory, string pattern, out string error, bool ignoreConflicts = false)
         {
@@ -95,6 +120,7 @@
                             }
 
                             Directory.CreateDirectory(Path.GetDirectoryName(file));
+                            ClearReadOnly(new FileInfo(file));
                             entry.ExtractToFile(file, true);
                             unpacked[file] = archive;
                         }
@@ -127,13 +153,54 @@
                 if (File.Exists(path))
                 {
                     log.DebugFormat("Deleting website file {0}.", path);
+                    ClearReadOnly(new FileInfo(path));
                     File.Delete(path);
                 }
                 else if (Directory.Exists(path))
                 {
                     log.DebugFormat("Deleting website folder {0}.", path);
+                    ClearReadOnlyTree(new DirectoryInfo(path));
                     Directory.Delete(path, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the read-only mark off a file or folder, so that it can be overwritten or deleted.
+        /// Returns whether the mark was set; an item that does not exist has none.
+        /// </summary>
+        private static bool ClearReadOnly(FileSystemInfo item)
+        {
+            if (!item.Exists || (item.Attributes & FileAttributes.ReadOnly) == 0)
+            {
+                return false;
+            }
+
+            log.DebugFormat("Removing the read-only mark of {0}.", item.FullName);
+            item.Attributes &= ~FileAttributes.ReadOnly;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the read-only mark off a folder and everything in it. Links to other folders are
+        /// not followed: deleting the folder removes the link only, not what it points to.
+        /// </summary>
+        private static void ClearReadOnlyTree(DirectoryInfo folder)
+        {
+            ClearReadOnly(folder);
+            if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            foreach (FileInfo file in folder.GetFiles())
+            {
+                ClearReadOnly(file);
+            }
+
+            foreach (DirectoryInfo subfolder in folder.GetDirectories())
+            {
+                ClearReadOnlyTree(subfolder);
             }
         }
     }
